Opening the vocab list editor from the planner sidebar closes the labels if they are open, but closing the editor leaves them closed. Anyone working with labels on screen has to open them again by hand after every small change to the list. When opening the editor is what closed the labels, they should come back once the editor closes. Labels that were closed beforehand should stay closed, and anything the user does with the labels while the editor is open should win. If the sidebar is disposed in the meantime, nothing should reopen.

The edit command checks whether VocabPlannerSideBarLabelsViewModel is non-null and, if it is, invokes toggleLabelsAction before calling ShowDialog. That is the only trace of the labels in the whole exchange. The close callback calls CloseDialog, sets _vocabListEditorDialogViewModel to null and stops there. So the command changes what the user has on screen for its own convenience and never puts it back, because nothing records that the labels were open when it started.

Take a user with the labels open who runs the command and then closes the editor. Today the toggle action runs once, the labels go away, and after the dialog closes they are still gone. With the new lines the first toggle is accompanied by _reopenLabelsAfterEditing becoming true, and the callback ends in a second toggle, so the labels are back. For a user who starts with the labels closed, the property is null, the flag stays at its default of false, and the action runs zero times both before and after my change.

The callback is the right moment for restoring. Doing it after ShowDialog returns would only work if that call blocks until the dialog is gone, and nothing in the command tells me it does. The callback works either way. I place the restore last, after the dialog is closed and the reference is dropped, so the labels do not appear behind an editor that is still up. Whether the editor has stored its changes by the time it calls back still has to be checked; if it has, the reopened labels probably reflect the new list.

I considered keeping the old labels view model and assigning it back to the property. That would be wrong here: the property is fed from the tools manager through a one-way binding, so setting it locally would leave the manager believing the labels are closed. VocabPlannerModeViewModel passes itself as that manager and also supplies the toggle action, so going through the action keeps both sides in agreement. It also probably yields fresh labels instead of ones built before the list was edited.

The action is a toggle, which makes a blind second call dangerous. If the labels are already open when the editor closes, calling it would close them, the opposite of what is wanted. ReopenLabelsAfterEditing therefore clears the flag and then invokes the action only when the labels view model is null. That also covers an action that, for whatever reason, left the labels open the first time.

There is a subtler case if the dialog lets the user reach the sidebar while it is open. Suppose they open the labels and then close them again before finishing the edit. At the end the property is null and a flag set at the start would still be true, so the labels would pop up against their last choice. I handle this in the property setter: any non-null value clears the flag, because the labels have come back and nothing is owed any more. Closing them afterwards assigns null, which does not set it again.

I set the flag before invoking the action and not after it. Checking afterwards whether the property went null would rely on the binding delivering the change synchronously, which is probably true but is not something this command should need. The null assignment that follows the toggle does not disturb the flag, since the setter reacts only to non-null values.

Running the command again while an editor is still open needs a little care too. The second run finds the labels already closed, and CloseLabelsForEditing returns without touching the flag, so the pending reopening from the first run survives and is honoured once by whichever callback comes first. If a dialog can be dismissed without its callback running, the flag would likewise wait for the next editing session; whether the presenter allows that still has to be checked. A null toggle action stays harmless, as both calls use the null-conditional form.

Dispose releases the binding but leaves an open editor alone, so the callback can fire on a sidebar that is finished. Without further care it would then ask the owner to open labels for a sidebar that is no longer in use. Clearing the flag in Dispose prevents that, and the editor still closes normally. The summary on Dispose says it releases only the binding, which stops being accurate, so I reword it, and I extend the description at the top to mention the new behaviour.

A test should use a fake manager whose labels flip with the action and a fake presenter, and count invocations. Labels open, edit, close should give two calls and a non-null labels view model. Labels closed should give none. Opening the labels during the edit should leave them open at the end, and opening then closing them should leave them closed. Disposing before the callback should leave the count at one. It is also worth asserting that the second call comes after CloseDialog.

@@ -2,7 +2,9 @@
  * Drives the vocab planner sidebar. It offers one command that opens the vocab list editor dialog
  * and one that runs the caller's toggle-labels action. The labels view model comes from the tools
  * manager through a one-way binding, and whether it is present switches the toggle button between
- * the open and close chevron images. Dispose releases that binding.
+ * the open and close chevron images. Opening the editor closes the labels if they are open, and
+ * closing the editor opens them again. Dispose releases the binding and cancels a reopening that
+ * is still pending.
  */
 using MvvmCross.Commands;
 using Snap.Core.Ioc;
@@ -33,6 +35,11 @@
         /// Set only while the editor dialog is open; the dialog's close callback clears it again.
         /// </summary>
         private VocabListEditorDialogViewModel _vocabListEditorDialogViewModel;
+        /// <summary>
+        /// True from the moment the edit command closes the labels until they are open again or the
+        /// editor has closed.
+        /// </summary>
+        private bool _reopenLabelsAfterEditing;
 
         private VocabPlannerSideBarLabelsViewModel _vocabPlannerSideBarLabelsViewModel;
         private SimpleOneWayBindingContext<VocabPlannerSideBarViewModel, IVocabPlannerToolsManager>? _toolsManagerBindingContext;
@@ -60,12 +67,10 @@
                                                                                                                                // the reference.
                                                                                                                                dialogPresenter.CloseDialog(_vocabListEditorDialogViewModel);
                                                                                                                                _vocabListEditorDialogViewModel = null;
+                                                                                                                               ReopenLabelsAfterEditing(toggleLabelsAction);
                                                                                                                            });
 
-                                                      if (VocabPlannerSideBarLabelsViewModel != null)
-                                                      {
-                                                          toggleLabelsAction?.Invoke();
-                                                      }
+                                                      CloseLabelsForEditing(toggleLabelsAction);
 
                                                       dialogPresenter.ShowDialog(new StandardDialogInfo(_vocabListEditorDialogViewModel, null));
 
@@ -128,6 +133,13 @@
                 }
 
                 _vocabPlannerSideBarLabelsViewModel = value;
+                // Once the labels are open again nothing is left to restore, even if the user
+                // closes them before the editor does.
+                if (value != null)
+                {
+                    _reopenLabelsAfterEditing = false;
+                }
+
                 RaisePropertyChanged(nameof(VocabPlannerSideBarLabelsViewModel));
                 // A null labels view model shows the open chevrons; any other value shows the
                 // close chevrons.
@@ -136,11 +148,46 @@
         }
 
         /// <summary>
-        /// Releases only the tools manager binding; an editor dialog that is already open is left
-        /// as it is.
+        /// Closes the labels if they are open and remembers to open them again after the edit.
+        /// </summary>
+        private void CloseLabelsForEditing(System.Action toggleLabelsAction)
+        {
+            // A reopening still pending from an earlier run is kept.
+            if (VocabPlannerSideBarLabelsViewModel == null)
+            {
+                return;
+            }
+
+            // Set before the toggle, so it does not matter when the binding delivers the change.
+            _reopenLabelsAfterEditing = true;
+            toggleLabelsAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Opens the labels again if the edit command closed them.
+        /// </summary>
+        private void ReopenLabelsAfterEditing(System.Action toggleLabelsAction)
+        {
+            if (!_reopenLabelsAfterEditing)
+            {
+                return;
+            }
+
+            _reopenLabelsAfterEditing = false;
+            // The action works both ways, so it must not run while the labels are open.
+            if (VocabPlannerSideBarLabelsViewModel == null)
+            {
+                toggleLabelsAction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Releases the tools manager binding. An editor dialog that is already open is left as it
+        /// is, but closing it no longer opens the labels again.
         /// </summary>
         public void Dispose()
         {
+            _reopenLabelsAfterEditing = false;
             _toolsManagerBindingContext?.Dispose();
             _toolsManagerBindingContext = null;
             GC.SuppressFinalize(this);
